The puzzle run is fixed at the level list plus exactly one random puzzle before the end scene fades in. Designers can't lengthen or shorten that tail, or let players keep solving random puzzles indefinitely, without touching code. Make the number of random puzzles after the fixed levels configurable from the inspector, and offer an endless mode that never reaches the end scene. Today's default behaviour must not change.

The decision happens in the tail of NewPuzzleTimer. While m_currentLevel is below Levels.Count the fixed targets are copied and the counter rises. The next branch, m_currentLevel < Levels.Count + 1, allows exactly one call to GetGoodRandomPuzzleTargets, and every solve after that falls into fadePanel.LoadEnd. The "+ 1" is the only thing that sets how long the random tail is, and there is no path that keeps producing random puzzles. The header comment describes the same fixed shape: the level list, then one random puzzle, then the end-scene fade.

I want two serialized fields next to jemRange, which is already the tuning knob for this component. The first is an int randomPuzzleCount that defaults to 1, with a Range attribute for the inspector. The second is a bool endlessRandomPuzzles that defaults to false. The bound in the random branch becomes Levels.Count + Mathf.Max(0, randomPuzzleCount). The Range attribute only limits the inspector, and a script or test could still assign a negative number, so that value is treated as zero. When endlessRandomPuzzles is set, a new branch ahead of the counted one hands out a random puzzle and leaves m_currentLevel where it is. That keeps the counter from growing without limit. It also keeps m_currentLevel above zero, so the wait, combine animation, sound and particles still play on each solve. I considered a magic value such as -1 for "endless" in the count field instead of a separate bool. I decided against it because it would clash with clamping negatives to zero and would be harder to read in the inspector.

The examples assume four fixed levels. With the defaults, the fourth solve arrives with m_currentLevel at 4. The test 4 < 5 passes, so one random puzzle is loaded and the counter becomes 5. The next solve fails 5 < 5 and calls LoadEnd, which is exactly what happens today. With randomPuzzleCount set to 3, indices 4, 5 and 6 each get a random puzzle and 7 calls LoadEnd. With 0, the fourth solve finds 4 < 4 false and goes straight to the end scene. If endless mode is switched off partway through a game, the counter is still at Levels.Count, so the counted random puzzles follow as if endless mode had never been on.

After LoadEnd the counter still stops rising, so repeated solves call LoadEnd again, and FadePanel probably ignores those repeats as the existing comment says. The comment above the branch has to describe the general rule and endless mode instead of the hard-coded index 4. The header comment has to stop promising exactly one random puzzle. Callers that read hexTarget, circTarget and triTarget, or the solved flags, see no difference with the defaults.

A test should drive the controller through every fixed level and check that the end scene is requested only after randomPuzzleCount random puzzles. It should cover 0, the default 1, and a larger value. It should also check that in endless mode LoadEnd is never reached and that fresh random targets keep appearing.

@@ -3,7 +3,8 @@
  * with the current targets, and once all three are within 0.05 a coroutine plays the success
  * sequence and loads the next targets. Each setter redraws the master wave and that shape's own
  * wave, and the puzzle wave is redrawn after new targets are set. Targets come from the fixed
- * level list, then one random puzzle, and after that the end-scene fade starts.
+ * level list, then randomPuzzleCount random puzzles (one by default), and after that the
+ * end-scene fade starts; with endlessRandomPuzzles set, random puzzles never run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,9 +107,10 @@
 		circJem.InitJems();
 		triJem.InitJems();
 
-		// With four fixed levels, indices 0 to 3 use the list and 4 gets one random puzzle. At 5
-		// or more the counter no longer rises, so each later solve calls LoadEnd again, and
-		// FadePanel ignores the repeats.
+		// With four fixed levels and the default of one random puzzle, indices 0 to 3 use the
+		// list and 4 gets a random puzzle. Past the last random puzzle the counter no longer
+		// rises, so each later solve calls LoadEnd again, and FadePanel ignores the repeats. In
+		// endless mode the counter stays at Levels.Count and every solve gets a random puzzle.
 		if (m_currentLevel < Levels.Count)
 		{
 			m_hexTarget = Levels[m_currentLevel].hexTarget;
@@ -117,7 +119,12 @@
 			m_currentLevel++;
 		}
 		else 
-		if (m_currentLevel < Levels.Count + 1)
+		if (endlessRandomPuzzles)
+		{
+			GetGoodRandomPuzzleTargets();
+		}
+		else
+		if (m_currentLevel < Levels.Count + Mathf.Max(0, randomPuzzleCount))
 		{
 			GetGoodRandomPuzzleTargets();
 			m_currentLevel++;
@@ -137,6 +144,18 @@
 	/// </summary>
 	[Range(0,50)]
 	public float jemRange = 2.5f;
+
+	/// <summary>
+	/// How many random puzzles follow the fixed levels before the end scene; negative values
+	/// count as zero, and 0 loads the end scene right after the last fixed level.
+	/// </summary>
+	[Range(0,20)]
+	public int randomPuzzleCount = 1;
+
+	/// <summary>
+	/// When set, random puzzles keep coming after the fixed levels and the end scene never loads.
+	/// </summary>
+	public bool endlessRandomPuzzles = false;
 
 	/// <summary>
 	/// Gives -1 or +1; Mathf.Sign returns 1 for zero.
